The word puzzle only lays out its pieces correctly if the arena happens to have its final size 200 ms after the page appears. If it is not sized by then, the pieces bunch at the top-left corner. If the arena changes size later, for example on rotation, scattered pieces stay where they were and can land outside it. Placed pieces are also not re-wrapped. A placed piece whose row falls below half height can no longer be taken back. The pieces should follow the arena's real size at all times, and tapping should always toggle a piece.

Right now OnAppearing creates one CoolLabel per word and adds it to animationArena at the origin. It then calls StorePiece with isInit set to true. That first call works out a target position and throws it away. Instead it schedules the same call again after Task.Delay(200) on the UI context, and only that second call animates the piece to its scattered spot. The 200 ms is a guess at when the arena will have been laid out. Nothing ties the scattering to the arena's size actually being known, and nothing reacts when that size changes afterwards.

If the guess is wrong, StorePiece works with a Width and Height of -1. Then Height / 2 is -0.5 and Height / 10 is -0.1. finY ends up between -0.9 and -0.5, and finX is within a unit of zero. Every piece sits at the corner. Once the arena does get a real height of, say, 300, such a piece has TranslationY below 150. The present Tapped therefore treats it as placed: it is not in the solution, so the tap only rescatters it. The first tap on every piece is wasted.

Rotation is the second case. Take four words in an arena 400 wide and 600 high. Piece 4 aims at 400 × 16 / 20 − 10 × r, so x is about 310 to 320. Its y is 300 + 60 × r × 4, so between 300 and 540. Turn the device so the arena is 600 by 400. The piece keeps y up to 540, below the arena's new bottom, and nothing moves it. The placed row is not re-wrapped for the new width either, so it can run off the right edge or leave a wide gap.

The third problem is in Tapped itself. It decides placed versus scattered by comparing TranslationY with animationArena.Height / 2. But CleanSolution stacks rows from y 10 downwards, by Math.Max(20, s.Height) each. With enough words the solution reaches the lower half. In an arena 300 high with pieces 40 high, the rows start at 10, 50, 90, 130 and 170. A piece in the row at 170 is at or past 150, so a tap takes the else branch. There solution.Contains is already true, so nothing is added, and CleanSolution just re-lays the same list. That piece can never be removed. A resize makes the same coordinate test unreliable for every piece, because the dividing line moves while the pieces do not.

My plan is to lay the pieces out from the arena's real size, and to do it again whenever that size changes. I keep the pieces in word order in a new pieces list. The piece's index plus one is exactly the piece number that the tap closure already captures in idx. OnAppearing no longer calls StorePiece per piece. After the loop it subscribes to animationArena.SizeChanged and calls a new LayoutPieces once, in case the arena is already sized. The subscription sits behind the existing early return on Children.Count, so later appearances, when a modal over the page closes, do not add a second handler.

LayoutPieces returns early while Width or Height is not positive, so nothing is placed at the corner any more. It also returns early when the size equals the one it last laid out for, held in laidOutSize. That field starts at -1 by -1, so the first real size always counts. Otherwise it records the new size and sends every piece that is not in the solution back through StorePiece with its own number. The scatter therefore keeps each piece's horizontal slot but uses the new width and lower half. Then it calls CleanSolution so the placed row is wrapped for the new width. For the rotation example, piece 4 now aims at 600 × 16 / 20 − 15 × r, which is 465 to 480. Its y is 200 + 40 × r × 4, which is 200 to 360, inside the arena.

With the delay gone, StorePiece loses its isInit parameter and its first branch, and simply animates to the position it computes. Only this file calls it, and every remaining call passes three arguments. The size guard in LayoutPieces is what used to be the job of the 200 ms wait, so the wait has no reason to stay. I leave the System.Threading.Tasks import alone even though nothing here needs it any more.

I did consider keeping the delay and only adding a resize handler. That keeps two paths that race: the delayed call can fire after the first SizeChanged and scatter with stale numbers, or fire before it with -1. Another option is polling until Width is positive, which is the same guess with a loop. SizeChanged is the event the layout system raises exactly when the numbers become valid, so one path covers both the first layout and every later one.

For Tapped I switch the test to solution.Contains(inPiece). Membership is the state that actually matters. The Done button, the submitted words in OnDisappearing, and the layout in CleanSolution all read the solution list, and a coordinate can disagree with it. The annullare branch removes the piece, dims Done as before, rescatters the piece and re-lays the rest. The aggiungere branch adds it and fades Done in when the count reaches totalPieces. The inner Contains checks become redundant and go. One visible difference: a scattered piece tapped while it happens to sit above half height is now added rather than rescattered. In the row-at-170 example, the tap now removes the piece.

CleanSolution also has a small wrap flaw that a narrow, rotated arena makes likely. The wrap test fires even for the first piece of a row. A piece 420 wide in an arena 400 wide gives 10 + 420 > 400, so the row breaks before anything is on it, and the piece lands at y = 10 + its height with an empty row above. I add curX > 10 to the condition, so a piece that starts a row stays on it, and I extend the comment to say so. Every piece after the first has moved curX past 10, so ordinary wrapping is unchanged. A piece still unmeasured at width 0 leaves curX at 10, which is harmless.

Edge cases. A resize while a piece is still moving calls TranslateTo again on the same piece, which probably replaces the running animation rather than stacking on it. Scattered pieces get fresh random offsets on every resize, which is fine because their spot never carried meaning. The Done button state depends only on the solution count, so a resize cannot change it. The lock in CleanSolution stays as it is.

The header comment gets a sentence saying that pieces are rescattered and re-laid when the arena changes size. The comment in Tapped that explained the half-height rule is replaced, because it would now be false.

A test should pin down several things. No piece gets a translation until the arena reports a positive size. After a size change, every scattered piece's TranslationY lies between half and nine tenths of the new height. A placed piece in a row below half height is removed by a tap and dims Done. A single piece wider than the arena is laid at (10, 10) rather than on a second row.

@@ -2,7 +2,8 @@
  * Modal word-ordering puzzle. Each word becomes a tappable piece scattered in the arena's lower
  * half; tapping a scattered piece appends it to the solution, laid out in rows from the top-left,
  * and tapping a placed one removes and rescatters it. Done fades in and takes taps once all pieces
- * are placed; leaving submits the words in placement order.
+ * are placed; leaving submits the words in placement order. Whenever the arena changes size,
+ * scattered pieces are rescattered and placed ones re-laid for the new width.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
 		public static bool isPuzzleDisplayed = false;
 
 		List<CoolLabel> solution = new List<CoolLabel>();
+		// Every piece in word order; a piece's index plus one is its piece number.
+		List<CoolLabel> pieces = new List<CoolLabel>();
+		// The arena size the pieces were last laid out for; -1 until the first layout.
+		Size laidOutSize = new Size(-1, -1);
 		bool didProceed = false;
 		Random r = new Random((int)(DateTime.Now.Ticks % 1000));
 
@@ -70,8 +75,16 @@
 				piece.InputTransparent = false;
 
 				animationArena.Children.Add(piece, new Point(0, 0));
-				StorePiece(piece, i++, words.Count, true);
+				pieces.Add(piece);
+				i++;
 			}
+			// The arena usually has no size yet on first appearance; the pieces are scattered as
+			// soon as it gets one, and laid out again whenever it changes.
+			animationArena.SizeChanged += (sender, e) => 
+			{
+				LayoutPieces();
+			};
+			LayoutPieces();
 		}
 
 		protected override void OnDisappearing()
@@ -90,34 +103,28 @@
 
 		void Tapped(int pieceNum, int totalPieces, CoolLabel inPiece)
 		{
-			// Offsets are from the arena origin: above half height means placed, below means
-			// scattered.
-			if (inPiece.TranslationY < animationArena.Height / 2)
+			// Membership in the solution decides whether a piece is placed; its offset does not,
+			// since solution rows can reach below half height and a resize moves both halves.
+			if (solution.Contains(inPiece))
 			{
 				// annullare
-				if (solution.Contains(inPiece))
-				{
-					solution.Remove(inPiece);	
-					// With a piece removed, not all pieces are placed, so done is dimmed and
-					// ignores taps.
-					buttonDone.Opacity = 0.1;
-					buttonDone.InputTransparent = true;
-				} 
+				solution.Remove(inPiece);
+				// With a piece removed, not all pieces are placed, so done is dimmed and
+				// ignores taps.
+				buttonDone.Opacity = 0.1;
+				buttonDone.InputTransparent = true;
 				StorePiece(inPiece, pieceNum, totalPieces);
 				CleanSolution();
 			}
 			else
 			{
 				// aggiungere
-				if (!solution.Contains(inPiece))
+				solution.Add(inPiece);
+
+				if (solution.Count == totalPieces)
 				{
-					solution.Add(inPiece);
-
-					if (solution.Count == totalPieces)
-					{
-						buttonDone.FadeTo(1, 1000);
-						buttonDone.InputTransparent = false;
-					}
+					buttonDone.FadeTo(1, 1000);
+					buttonDone.InputTransparent = false;
 				}
 				CleanSolution();
 			}
@@ -128,12 +135,13 @@
 			lock (solution)
 			{
 				// Rows start at (10,10) and wrap when the next piece would pass the arena width,
-				// stepping down by that piece's height, at least 20.
+				// stepping down by that piece's height, at least 20. A piece that starts a row
+				// stays on it even if it is wider than the arena, so no row is left empty.
 				double curX = 10;
 				double curY = 10;
 				foreach (CoolLabel s in solution)
 				{
-					if (curX + s.Width > animationArena.Width)
+					if (curX > 10 && curX + s.Width > animationArena.Width)
 					{
 						curX = 10;
 						curY += Math.Max(20, s.Height);
@@ -145,27 +153,39 @@
 			}
 		}
 
-		void StorePiece(CoolLabel inPiece, int pieceNum, int totalPieces, bool isInit = false)
+		void LayoutPieces()
+		{
+			// The arena reports no usable size until it has been laid out; nothing is placed
+			// before then, and a size already laid out for is not laid out again.
+			double width = animationArena.Width;
+			double height = animationArena.Height;
+			if (width <= 0 || height <= 0 || (width == laidOutSize.Width && height == laidOutSize.Height))
+			{
+				return;
+			}
+			laidOutSize = new Size(width, height);
+
+			// Scattered pieces are rescattered over the new lower half, each keeping its piece
+			// number; placed ones keep their order and are re-laid for the new width.
+			for (int n = 0; n < pieces.Count; n++)
+			{
+				if (!solution.Contains(pieces[n]))
+				{
+					StorePiece(pieces[n], n + 1, pieces.Count);
+				}
+			}
+			CleanSolution();
+		}
+
+		void StorePiece(CoolLabel inPiece, int pieceNum, int totalPieces)
 		{
 			// E.g. 4 pieces: piece 1 aims near x 0.2W and piece 4 near 0.8W, minus up to W/40; y
 			// lands between 0.5H and 0.9H.
 			double finX = animationArena.Width * (pieceNum * 4) / (totalPieces * 5) - animationArena.Width / 40 * r.NextDouble();
 			double finY = animationArena.Height / 2 + animationArena.Height / 10 * r.NextDouble() * 4;
 
-			if (isInit)
-			{
-				// On first placement the position computed above is dropped; the call reruns once
-				// after 200 ms on the UI context.
-				Task.Delay(200).ContinueWith((t) =>
-					{
-						StorePiece(inPiece, pieceNum, totalPieces, false);
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-			else
-			{
-				inPiece.TranslateTo(finX, finY, 1000, Xamarin.Forms.Easing.CubicOut);
-				inPiece.RotateTo(100 * (r.NextDouble() - 0.5), 700);
-			}
+			inPiece.TranslateTo(finX, finY, 1000, Xamarin.Forms.Easing.CubicOut);
+			inPiece.RotateTo(100 * (r.NextDouble() - 0.5), 700);
 		}
 	}
 }
